The deny handler's `Handle` method does everything inline. It looks up the defect request, guards against an unknown ID, stamps four response fields one by one, and saves. As a result, the actual decision ("this request is denied") is buried between lookup plumbing and field assignments.

Restructure the handler so `Handle` reads as three steps: find the request, mark it denied, save. Behaviour must stay exactly the same, including the not-found exception and the fields written.

Today `Handle` queries `JobClientPortalDefectRequests` with `FirstOrDefaultAsync` on `DefectRequestID == request.ForRequest`. If nothing comes back it throws `NotFoundException` with the entity type and the requested ID. Otherwise it sets `RespondedOnUTC`, `ResponseNote`, `ResponseState` and `RespondedBy`, then calls `SaveChangesAsync`. All of this sits in one block. The reader has to parse a query, a null guard and four property writes before reaching the save. The only line that says what this handler is for is the assignment of `ResponseStateEnum.Denied`, and it is the third of four look-alike writes.

I want the two concerns pulled into named private methods on the handler. The first is fetching a request that must exist. The second is recording a denial on it. With that, `Handle` says in three lines what it does. A lookup helper takes the command and returns the loaded `JobClientPortalDefectRequest`, or throws `NotFoundException` exactly as now. A `MarkDenied` method takes the entity and the command and performs the same four assignments in the same order, reading the clock from `m_DateTime.NowUtc` and the name from `m_CurrentUser.CurrentUserFullName`.

I considered a more general "record response" method that takes the response state as a parameter. An approve handler elsewhere probably stamps the same fields. But this class only ever denies, and a parameter that always receives `Denied` is speculative. I also considered leaving the code inline and only tightening the comments. That would not separate the not-found guard from the state change, which is the point. Passing the helpers the whole command rather than `ForRequest` and `ResponseNote` individually avoids committing to their exact types in new signatures, since those types are declared on the command.

I deliberately keep `FirstOrDefaultAsync` without a cancellation token, as it is today. Adding one would change when the handler can be cancelled, and this is meant to be a pure restructuring. `SaveChangesAsync` still receives `cancellationToken` from `Handle`. The comment about an unknown request throwing and nothing being saved stays true. The throw still happens before `SaveChangesAsync` is reached, so I fold that comment into the lookup helper's summary and the call site. The summary on `Handle` still describes the outcome correctly: the request is marked Denied with the time, note and responder, and `CreatedDefectID` is untouched.

For an example, take a command whose `ForRequest` matches no row. Before and after, the query returns null and `NotFoundException(typeof(JobClientPortalDefectRequest), request.ForRequest)` is thrown. `SaveChangesAsync` is never called. Now take a command whose `ForRequest` matches a pending request and whose `ResponseNote` is "Not a defect". Before and after, that entity ends up with `ResponseState` set to `Denied` and `ResponseNote` set to "Not a defect". `RespondedOnUTC` equals whatever `m_DateTime.NowUtc` returns, and `RespondedBy` equals the current user's full name. Then a single save is issued.

Existing tests should pass unchanged, and that is the check that matters. Worth pinning down if absent: a test that an unknown ID throws `NotFoundException` and performs no save, and one that a known ID gets all four fields set with `CreatedDefectID` left as it was. Nothing outside the class changes. The constructor, the `Handle` signature and the command contract are untouched, and the new methods are private.

@@ -27,30 +27,47 @@
         }
 
         /// <summary>
+        /// Loads the Defect Request the command refers to. An unknown request throws NotFoundException.
+        /// </summary>
+        private async Task<JobClientPortalDefectRequest> GetDefectRequestAsync(DenyClientPortalDefectRequestCommand request)
+        {
+            var _JobClientPortalDefectRequest = await m_OnSiteCompanionDBContext
+                .JobClientPortalDefectRequests
+                .FirstOrDefaultAsync(x => x.DefectRequestID == request.ForRequest);
+
+            if (_JobClientPortalDefectRequest == null)
+            {
+                throw new NotFoundException(typeof(JobClientPortalDefectRequest), request.ForRequest);
+            }
+
+            return _JobClientPortalDefectRequest;
+        }
+
+        /// <summary>
         /// Marks the request Denied with the time, note and responder. No defect is created, and
         /// CreatedDefectID is left as it was.
         /// </summary>
         public async Task<Unit> Handle(DenyClientPortalDefectRequestCommand request, CancellationToken cancellationToken)
         {
-            // Get the associated Defect Request.
-            var _JobClientPortalDefectRequest = await m_OnSiteCompanionDBContext
-                .JobClientPortalDefectRequests
-                .FirstOrDefaultAsync(x => x.DefectRequestID == request.ForRequest);
+            // Get the associated Defect Request. An unknown request throws NotFoundException, and nothing is saved.
+            var _JobClientPortalDefectRequest = await GetDefectRequestAsync(request);
 
-            // An unknown request throws NotFoundException, and nothing is saved.
-            if (_JobClientPortalDefectRequest == null)
-            {
-                throw new NotFoundException(typeof(JobClientPortalDefectRequest), request.ForRequest);
-            }
-
-            _JobClientPortalDefectRequest.RespondedOnUTC = m_DateTime.NowUtc;
-            _JobClientPortalDefectRequest.ResponseNote = request.ResponseNote;
-            _JobClientPortalDefectRequest.ResponseState = ResponseStateEnum.Denied;
-            _JobClientPortalDefectRequest.RespondedBy = m_CurrentUser.CurrentUserFullName;
+            MarkDenied(_JobClientPortalDefectRequest, request);
 
             await m_OnSiteCompanionDBContext.SaveChangesAsync(cancellationToken);
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Stamps the denial onto the request: response time, note, Denied state and responder.
+        /// </summary>
+        private void MarkDenied(JobClientPortalDefectRequest defectRequest, DenyClientPortalDefectRequestCommand request)
+        {
+            defectRequest.RespondedOnUTC = m_DateTime.NowUtc;
+            defectRequest.ResponseNote = request.ResponseNote;
+            defectRequest.ResponseState = ResponseStateEnum.Denied;
+            defectRequest.RespondedBy = m_CurrentUser.CurrentUserFullName;
+        }
     }
 }
